The box's item roll is a long hand-written chain with one near-identical block per difficulty. The band tests are written twice, once for the item and once for the colour and hit points, so the two copies can drift apart. Any `allstatics.diff` outside 0 to 3 silently keeps whatever item the box held before, which is item 0 on a fresh box. I want the index ranges for every difficulty and band kept in one readable place, so adding or retuning a level is a data change. An unexpected difficulty should fall back to the nearest defined level instead of a stale item.

Today `Otakaradecader` does two separate jobs with two separate sets of conditions. It first walks an if-chain on `allstatics.diff` (0, 1, 2 or 3). Inside each difficulty it tests `rear` against `smax`, `amax` and `bmax`, and then `waku`, to pick an `id` with integer `Random.Range`. After that chain it tests `rear` against the same three bounds again to set `boxcolor` and roll `chp`. The four difficulty blocks have the same shape and differ only in the numbers. The middle band ignores `waku` everywhere, and the top band ignores it only when diff is 3.

The present doc comment states the concrete weakness: a diff other than 0 to 3 leaves `id` at its previous value. On a freshly enabled box that previous value is the field default, 0. Later, `Update` reads `adb.arts[id]` and increments `allstatics.karibox[id]` with it. So an out-of-range difficulty hands out item 0, or whatever the last roll left. The colour and hit points are still set properly in that case, so the box looks normal while the reward is wrong. The structural weakness is that the band tests are duplicated, and the numbers are scattered through about 150 lines of braces. Retuning one range, or adding a fifth difficulty, means copying a whole block and hoping the copy stays consistent.

I want the numbers to become data. They go into a jagged table indexed as [difficulty][boxcolor], where each entry holds two half-open ranges laid out as {min, max, min, max}. `waku` picks the pair: `waku * 2` is 0 or 2, and `waku` is always 0 or 1 because `Random.Range(0, 2)` excludes 2. A band that `waku` does not split simply repeats the same pair. Indexing the second level by `boxcolor` is deliberate. The colour is already the band's identity, so once the band is decided, the colour, the item range and the hit-point range all come from that one decision. Nothing has to be tested twice. The starting hit points become a small table of minimums per colour {0.5, 1.0, 1.5} with a shared maximum of 3.0, which is exactly what the three existing `chp` rolls encode.

One alternative the code suggests is to keep the per-difficulty branches and only factor the inner `waku` test into a helper. That still leaves four copies of the band logic and does nothing for unknown difficulties. A second alternative is to compute a band once and then switch on diff. That removes the duplication but keeps the numbers buried in code. The table makes each difficulty one visible row, and the lookup is a few lines.

For out-of-range difficulties I clamp `allstatics.diff` into the table's bounds with `Mathf.Clamp`. Anything below 0 uses level 0, and anything above the last row uses the last row, which is level 3 today. That uses the table length rather than a literal, so adding a row widens the accepted range automatically. `allstatics.diff` is compared with integer literals everywhere, so it is probably an int. The clamp relies on that.

The subtle part is reproducing the current band priority exactly, including when the designer-set bounds are out of order. In the present id chain, the `rear <= smax` test and the middle test form an if/else-if. The top-band test is a separate `if` that runs afterwards, so when `rear` satisfies both the lowest and the top test, the top band's id wins. In the present colour chain the three tests are mutually exclusive, and the top band is chosen whenever `rear > amax && rear <= bmax`. So I decide the band in this order: top band first (colour 0), then `rear > smax && rear <= amax` (colour 1), then `rear <= smax` (colour 2). With sane bounds where `smax <= amax <= bmax` this is the obvious split. With `amax < smax`, a `rear` between them lands in the top band for both id and colour, which matches what happens now.

If `rear` fits no band at all, for example when it exceeds `bmax` and also exceeds `smax` and `amax`, the present code sets neither `id` nor `boxcolor` nor `chp`. I return early in that case, so all three keep their previous values as before. The `Random.Range(1, 3)` roll in `OnEnable` then remains the hit points, as it does now. That roll only matters in that fallback, so I note it there.

Order of random draws is another thing to keep. Now, a normal roll draws `id` once and then `chp` once, and the new lookup draws `id` once and then `chp` once. With the same seed, a correctly configured box therefore gets the same item and hit points as before. The only divergence is the misordered-bounds case above. There the old chain drew an id twice, once from the lowest band and then again from the top band. The new code draws once, so later draws shift. I accept that, since the final band is the same.

Here is a concrete case. Take diff 0, `rear` at or below `smax`, and `waku` 1. The present code calls `Random.Range(67, 70)` for the id, sets colour 2 and rolls `chp` in 1.5 to 3. The new code picks colour 2 and row 0, entry {0, 7, 67, 70}, pair index 2. That is again `Random.Range(67, 70)`, with `chp` from `minhp[2]` = 1.5 up to 3.0. Now take diff 5 with `rear` in the middle band. Now the id is untouched and stays 0 on a fresh box. With the change the level clamps to 3, entry {106, 116, 106, 116}, so the id comes from 106 to 115, colour 1 and 1 to 3 hit points.

I transcribe the table directly from the current branches, in [top, middle, lowest] order per row. Diff 0 is {48, 53, 79, 86}, {20, 30}, {0, 7, 67, 70}. Diff 1 is {53, 58, 86, 93}, {30, 40}, {7, 13, 75, 79}. Diff 2 is {58, 67, 93, 99}, {40, 48}, {13, 20, 70, 75}. Diff 3 is {116, 128}, {106, 116}, {99, 106, 128, 132}. The unsplit bands repeat their pair.

The tables are `static readonly`, private and lowercase like the file's other names. Callers only create the component or find it, so no public surface changes. `smax`, `amax` and `bmax` stay public fields set by the scene, and `Update`, the trigger handlers and the bonus-point formula keep using `boxcolor` and `id` as before.

The comments need attention too. The class header should say that an out-of-range difficulty uses the nearest level. The doc comment on `Otakaradecader` currently promises that a bad diff leaves `id` alone and spells out the old band structure, so it gets rewritten to describe the band order, the table lookup, the clamp and the no-band fallback. The old comment above the colour chain goes away with the chain, and its content moves into the table comments.

A test should pin down several things. It should set `allstatics.diff` and the three bounds on a found `boxact`, force `rear` into each band, and check that `id` falls in the expected half-open range for both `waku` values. It should check that `boxcolor` and `chp` match the band: colour 2 with `chp` at least 1.5, and so on. It should cover diff -1 and diff 4 to see the clamp to rows 0 and 3. Finally, it should cover a `rear` above every bound to confirm the previous values survive.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed treasure box. Each time it is enabled it rolls a rarity value and a coin flip,
- * picks an item index from a range set by allstatics.diff, and sets the box's colour and hit
- * points to match. While a "player"-tagged collider stays in its trigger, the hit points and the
+ * picks an item index from a per-difficulty table indexed by allstatics.diff (a difficulty outside
+ * the table uses the nearest level), and sets the box's colour and hit points to match. While a
+ * "player"-tagged collider stays in its trigger, the hit points and the
  * shared allstatics.boxnum drain with elapsed time, and first contact shows the gauge found by
  * tag. Once hit points reach zero, Update opens the box and spawns the item.
  */
@@ -47,6 +48,50 @@
     public float amax;
     public float bmax;
 
+    /// <summary>
+    /// Item index ranges as [difficulty][boxcolor]. Each entry holds two half-open ranges laid out
+    /// as {min, max, min, max}; waku 0 uses the first pair and waku 1 the second. A band that waku
+    /// does not split repeats the same pair. boxcolor 0 is the band above amax, 1 the band above
+    /// smax, and 2 the band up to smax.
+    /// </summary>
+    static readonly int[][][] itembands =
+    {
+        // diff 0
+        new int[][]
+        {
+            new int[] { 48, 53, 79, 86 },
+            new int[] { 20, 30, 20, 30 },
+            new int[] { 0, 7, 67, 70 },
+        },
+        // diff 1
+        new int[][]
+        {
+            new int[] { 53, 58, 86, 93 },
+            new int[] { 30, 40, 30, 40 },
+            new int[] { 7, 13, 75, 79 },
+        },
+        // diff 2
+        new int[][]
+        {
+            new int[] { 58, 67, 93, 99 },
+            new int[] { 40, 48, 40, 48 },
+            new int[] { 13, 20, 70, 75 },
+        },
+        // diff 3
+        new int[][]
+        {
+            new int[] { 116, 128, 116, 128 },
+            new int[] { 106, 116, 106, 116 },
+            new int[] { 99, 106, 128, 132 },
+        },
+    };
+
+    /// <summary>
+    /// Lowest starting hit points for each boxcolor; every colour rolls up to maxhp.
+    /// </summary>
+    static readonly float[] minhp = { 0.5f, 1.0f, 1.5f };
+    const float maxhp = 3.0f;
+
     void Start()
     {
         adb = GetComponent<artsDatabase>();
@@ -59,8 +104,10 @@
     void OnEnable()
     {
         rear = Random.Range(0.0f, bmax);
-        // waku is 0 or 1, because the integer overload of Random.Range excludes its maximum.
+        // waku is 0 or 1, because the integer overload of Random.Range excludes its maximum. It
+        // picks which of a band's two index ranges the item comes from.
         waku = Random.Range(0, 2);
+        // Kept only when rear fits no band; Otakaradecader otherwise rolls chp again.
         chp = Random.Range(1, 3);
         Otakaradecader();
         spr = GetComponent<SpriteRenderer>();
@@ -147,159 +194,37 @@
     }
 
     /// <summary>
-    /// Chooses id from index bands picked by allstatics.diff and by which band rear falls into (up
-    /// to smax, up to amax, or up to bmax). waku splits the lowest and highest bands into two index
-    /// ranges, except the highest band when diff is 3. Integer Random.Range excludes its maximum,
-    /// so Range(0, 7) yields 0 to 6. A diff other than 0 to 3 leaves id at its previous value.
+    /// Sorts rear into one band and sets boxcolor, id and chp from it. rear above amax and up to
+    /// bmax is the top band and colour 0, rear above smax and up to amax is the middle band and
+    /// colour 1, and rear up to smax is the lowest band and colour 2; the top band wins when the
+    /// bounds overlap. id is drawn from itembands for allstatics.diff, clamped to the levels the
+    /// table holds, using the range pair chosen by waku. Integer Random.Range excludes its
+    /// maximum, so {0, 7} yields 0 to 6. chp is rolled from minhp for the colour up to maxhp. If
+    /// rear fits no band, boxcolor, id and chp keep their previous values.
     /// </summary>
     void Otakaradecader()
     {
-        if (allstatics.diff == 0)
-        {
-            if (rear <= smax)
-            {
-                if (waku == 0)
-                {
-                    id = Random.Range(0, 7);
-
-                }
-                else
-                {
-                    id = Random.Range(67, 70);
-
-                }
-            }
-            else  if (rear > smax && rear <= amax)
-            {
-                id = Random.Range(20, 30);
-            }
-
-            if (rear > amax && rear <= bmax)
-            {
-                if (waku == 0)
-                {
-                    id = Random.Range(48, 53);
-
-                }
-                else
-                {
-                    id = Random.Range(79, 86);
-
-                }
-            }
-        }
-        else if (allstatics.diff == 1)
-        {
-            if (rear <= smax)
-            {
-                if (waku == 0)
-                {
-                    id = Random.Range(7, 13);
-
-                }
-                else
-                {
-                    id = Random.Range(75, 79);
-
-                }
-            }
-            else if (rear > smax && rear <= amax)
-            {
-                id = Random.Range(30, 40);
-            }
-
-            if (rear > amax && rear <= bmax)
-            {
-                if (waku == 0)
-                {
-                    id = Random.Range(53, 58);
-
-                }
-                else
-                {
-                    id = Random.Range(86, 93);
-
-                }
-            }
-        }
-        else if (allstatics.diff == 2)
-        {
-            if (rear <= smax)
-            {
-                if (waku == 0)
-                {
-                    id = Random.Range(13, 20);
-
-                }
-                else
-                {
-                    id = Random.Range(70, 75);
-
-                }
-            }
-            else if (rear > smax && rear <= amax)
-            {
-                id = Random.Range(40, 48);
-            }
-
-            if (rear > amax && rear <= bmax)
-            {
-                if (waku == 0)
-                {
-                    id = Random.Range(58, 67);
-
-                }
-                else
-                {
-                    id = Random.Range(93, 99);
-
-                }
-            }
-        }
-        else if (allstatics.diff == 3)
-        {
-            if (rear <= smax)
-            {
-                if (waku == 0)
-                {
-                    id = Random.Range(99, 106);
-
-                }
-                else
-                {
-                    id = Random.Range(128, 132);
-
-                }
-            }
-            else if (rear > smax && rear <= amax)
-            {
-                id = Random.Range(106, 116);
-            }
-
-            if (rear > amax && rear <= bmax)
-            {
-                id = Random.Range(116, 128);
-
-            }
-        }
-
-        // Colour and hit points follow the same bands as the item. rear up to smax gives colour 2
-        // with 1.5 to 3 hit points, the middle band gives colour 1 with 1 to 3, and the top band
-        // gives colour 0 with 0.5 to 3.
-        if (rear > smax && rear <= amax)
-        {
-            chp = Random.Range(1.0f, 3.0f);
+        if (rear > amax && rear <= bmax)
+        {
+            boxcolor = 0;
+        }
+        else if (rear > smax && rear <= amax)
+        {
             boxcolor = 1;
         }
-        else if (rear > amax && rear <= bmax)
-        {
-            chp = Random.Range(0.5f, 3.0f);
-            boxcolor = 0;
-        }
         else if (rear <= smax)
         {
-            chp = Random.Range(1.5f, 3.0f);
             boxcolor = 2;
         }
+        else
+        {
+            return;
+        }
+
+        int level = Mathf.Clamp(allstatics.diff, 0, itembands.Length - 1);
+        int[] range = itembands[level][boxcolor];
+        int pair = waku * 2;
+        id = Random.Range(range[pair], range[pair + 1]);
+        chp = Random.Range(minhp[boxcolor], maxhp);
     }
 }
